The placement is worked out once, on the first ForceStart or in Start, and never again. If the window or screen size changes afterwards, for example on a resize or a rotation, any GUI pinned to a corner stays where the old viewport put it. It can drift away from its edge or slide off screen. Objects that want it should be able to opt in to being placed again whenever the screen size changes. Objects that do not opt in must behave exactly as today, including the early ForceStart calls that dialogs and the slider arrow make.

Today ForceStart checks m_started, sets it, and then does everything in one pass. It maps a viewport corner or the centre through m_camera.ViewportToWorldPoint, adds m_offset, and writes x and y into the transform. After that, every call returns at once. Start only calls ForceStart, and there is no Update, so nothing ever looks at the viewport again. The comment already admits that later camera or screen changes are not picked up. That is the gap. A corner-anchored element is only correct for the screen size at the moment it was first placed.

Some code calls ForceStart early so the placement is ready before the element shows: the purchase and info dialogs and the slider back arrow. That contract has to stay. A second ForceStart must still do nothing, because the dialogs may call it several times, and turning it into "place again" would change what they get. So I keep ForceStart as the once-only entry point. I move the actual placement into its own method, ApplyPlacement. ForceStart calls it the first time, and anything else that wants a fresh placement can call it directly.

For the opt-in I add a public m_trackScreenSize flag. It is set to false in the constructor, next to the other defaults. When it is true, a new Update compares Screen.width and Screen.height against the size recorded at the last placement and calls ApplyPlacement when either differs. Update also requires m_started. Without that check, an object whose ForceStart has not run yet could be placed by Update before any early ForceStart caller expects it, and placement order would shift. With the flag false, Update returns on its first check, so existing scenes and the levels that set up anchors and offsets in code see no difference. The two recorded sizes are private ints, reset to zero in Awake alongside m_started.

I considered re-placing every frame when tracking is on, which is simpler. But it rewrites the transform constantly. It would also fight anything that nudges the object after placement, and it would log the unhandled-anchor error every frame. Comparing sizes means the work happens only when something relevant actually changed. Tracking the camera's own properties, such as orthographic size or rect, is another option. The request is about screen changes, though, and a camera change alone still goes unnoticed. I say so in the rewritten comment so it does not claim more than the code does.

The existing comment about the unhandled anchor says m_started is set before the switch so the error is logged once and never retried. With tracking, a retry can now happen. I record the screen size at the top of ApplyPlacement, before the switch. A bad anchor then logs once per screen size and is not retried until the size changes again. That comment gets reworded to match. The Vector2 comment about keeping the object's own depth still holds, because the body of the switch and the transform writes stay exactly as they are.

An example. Suppose TopRight maps to world (5, 3) and the offset is (-1, -0.5). Today and after the change, the first placement gives (4, 2.5). Now say the screen widens, so that the right edge of an orthographic camera probably moves to about x = 6.67 while the top stays at y = 3. Under the present code the object stays at (4, 2.5), a visible gap away from the corner. With m_trackScreenSize on, the next Update sees the new Screen.width and places it at about (5.67, 2.5). With the flag off it still stays at (4, 2.5).

A second case is the Center anchor with no offset, as some scenes set up in code. It gives the camera's centre on the first placement. Whether the centre moves on resize depends on the camera, but if it does, only tracked objects follow.

The edge cases I have in mind are these. A ForceStart call after the first still returns early whether or not tracking is on. Calling ApplyPlacement directly before any ForceStart places the object without setting m_started. Update will then not track it until Start runs, which keeps the old ordering. Turning the flag on at runtime works from the next Update, because m_placedScreenWidth and m_placedScreenHeight already hold the size of the first placement. m_camera being unassigned fails exactly as it does today.

A test should pin down a few things. A second ForceStart leaves a manually moved transform alone. With the flag off, changing the reported screen size never moves the object. With the flag on, it moves once per size change and not on frames where the size is unchanged. And for an unhandled anchor, the error logs once per size rather than every frame.

@@ -13,29 +13,44 @@
     public OffsetAnchor m_offsetAnchor; // = OffsetAnchor.TopRight
     public Vector2 m_offset; // = new Vector2( 0f, 0f )
     public Camera m_camera;
+    public bool m_trackScreenSize; // = false
     private bool m_started; // = false
+    private int m_placedScreenWidth; // = 0
+    private int m_placedScreenHeight; // = 0
     
     public PositionGUIByWorldPoint()
     {
         m_offsetAnchor = OffsetAnchor.TopRight;
         m_offset = new Vector2(0, 0);
+        m_trackScreenSize = false;
     }
     
     public virtual void Awake()
     {
         m_started = false;
+        m_placedScreenWidth = 0;
+        m_placedScreenHeight = 0;
     }
     
     public virtual void ForceStart()
     {
-        // m_started makes every call after the first do nothing, so later camera or screen changes
-        // are not picked up.
+        // m_started makes every call after the first do nothing; with m_trackScreenSize set, Update
+        // places the object again whenever the screen size changes. Camera changes alone are not
+        // picked up.
         if (m_started)
         {
             return;
         }
-        // Set before the switch, so an unhandled anchor logs an error once and is never retried.
         m_started = true;
+        ApplyPlacement();
+    }
+    
+    public virtual void ApplyPlacement()
+    {
+        // Record the screen size before the switch, so an unhandled anchor logs an error once per
+        // screen size and is not retried until the size changes.
+        m_placedScreenWidth = Screen.width;
+        m_placedScreenHeight = Screen.height;
         // Holding a Vector2 drops the world z, so the object keeps its own depth.
         var position = Vector2.zero;
         switch (m_offsetAnchor) {
@@ -73,6 +88,19 @@
         ForceStart();
     }
     
+    public virtual void Update()
+    {
+        // Only re-place objects that asked to follow the screen and have been placed once already.
+        if (!m_trackScreenSize || !m_started)
+        {
+            return;
+        }
+        if (Screen.width != m_placedScreenWidth || Screen.height != m_placedScreenHeight)
+        {
+            ApplyPlacement();
+        }
+    }
+    
     public virtual void Main()
     {
     }
